Reading the email sender or SMS settings without the password and saving them back hands the save a group with no password, and nothing tells "left out" from "cleared". Callers need a safe way to change part of either group while keeping the stored password, so delivery keeps working.

GetEmailSenderSettingsAsync and GetSmsSettingsAsync both leave includePassword at false by default, while the matching saves take a whole DTO and no flag. The edge case is the round trip: a caller reads a group the default way, changes one field and saves. The save then receives a DTO whose password was never loaded, and its signature offers no way to say so. Whether the implementation guesses that a blank means "keep" has to be checked; the contract promises nothing, and a caller cannot rely on it. A lost password would hurt at once on the email side, because SmtpEmailNotificationSender reads these settings with includePassword: true.

I want one operation per group that takes the caller's change, loads the group with its password, applies the change and saves the result. Adding a "password was omitted" flag to the saves would break the existing implementation and push the guess onto every caller. Telling callers to pass includePassword: true themselves works, but it is an easy step to forget. Since the operation only combines the existing get and save, it can have a body in the interface, so SystemSettingService still compiles untouched and may override it later. The existing four signatures stay as they are.

Take a stored email group with password p1 and port 25, where someone wants port 587. Today a default read followed by a save passes on port 587 and no password. With UpdateEmailSenderSettingsAsync the read carries p1, the callback sets the port, and the save receives 587 together with p1. UpdateSmsSettingsAsync does the same for an SMS group. A caller who really wants a new password sets it in the callback, and that value is what reaches the save.

If the callback throws, the exception surfaces and the save is never called. The read and the save are two steps, so two simultaneous updates can still overwrite each other. The callback changes the DTO in place, which assumes settable properties on a class; that is probably so but needs checking. Tests should pin down that the read asks for the password, that the saved DTO holds both the change and the old password, that user id and audit name pass through unchanged, and that a throwing callback saves nothing.

@@ -22,8 +22,28 @@
     Task SaveDocumentLayoutSettingsAsync(DocumentLayoutSettingsDto settings, Guid? modifiedByUserId, string modifiedBy);
     Task<EmailSenderSettingsDto> GetEmailSenderSettingsAsync(bool includePassword = false);
     Task SaveEmailSenderSettingsAsync(EmailSenderSettingsDto settings, Guid? modifiedByUserId, string modifiedBy);
+    /// <summary>
+    /// Changes part of the email sender group and keeps the rest, the stored password included.
+    /// Use this instead of saving settings that were read without the password.
+    /// </summary>
+    async Task UpdateEmailSenderSettingsAsync(Action<EmailSenderSettingsDto> change, Guid? modifiedByUserId, string modifiedBy)
+    {
+        var settings = await GetEmailSenderSettingsAsync(includePassword: true);
+        change(settings);
+        await SaveEmailSenderSettingsAsync(settings, modifiedByUserId, modifiedBy);
+    }
     Task<SmsSettingsDto> GetSmsSettingsAsync(bool includePassword = false);
     Task SaveSmsSettingsAsync(SmsSettingsDto settings, Guid? modifiedByUserId, string modifiedBy);
+    /// <summary>
+    /// Changes part of the SMS group and keeps the rest, the stored password included.
+    /// Use this instead of saving settings that were read without the password.
+    /// </summary>
+    async Task UpdateSmsSettingsAsync(Action<SmsSettingsDto> change, Guid? modifiedByUserId, string modifiedBy)
+    {
+        var settings = await GetSmsSettingsAsync(includePassword: true);
+        change(settings);
+        await SaveSmsSettingsAsync(settings, modifiedByUserId, modifiedBy);
+    }
     Task<InstitutionBrandingSettingsDto> GetBrandingSettingsAsync();
     Task SaveBrandingSettingsAsync(InstitutionBrandingSettingsDto settings, Guid? modifiedByUserId, string modifiedBy);
     Task<NotificationTemplateSettingsDto> GetNotificationTemplateSettingsAsync();
